When eight-digit natural codes are enforced, the migration plan can propose the same new code for two accounts. Zero-padding turns both 101 and 0101 in one branch into 00000101, and a padded code can also land on a number that another account already uses or is about to receive. Nothing in the plan points this out, so the clash only surfaces when somebody applies it. The plan should never propose a code that another account holds. The row that would clash should come back as Blocked, with an error naming the contested code and the account holding it.

The last step for a numeric, unused posting account takes its natural code, pads it on the left with zeros to NaturalPostingDigitLength, and qualifies the result with the company and branch taken from the old code. The row is then added to the plan straight away. Nothing between computing newCode and adding the row asks whether that code is free, so each row is decided as if it were the only one in the chart.

That matters because left padding is not one-to-one. Codes that differ only in leading zeros are distinct today and identical afterwards. Take rows with old codes 01/01/101 and 01/01/0101, both posting, numeric and without journal use. Under the present lines both get the local code 00000101 and the same qualified code, and both look like sound proposals. With the check, whichever comes first keeps the proposal and the other becomes Blocked, its error naming the target and the old code of the first.

The second way to clash is with a code that is already in the chart. If 01/01/00000101 exists as a conforming account, its row passes through unchanged and keeps its number, yet 01/01/101 is still offered exactly that number. The third is with a row the simulation itself has proposed: those pass through too, and their new codes are as spoken for as existing ones. So the check needs three sources: old codes in the base rows, new codes of the base rows already marked Proposed, and the codes handed out during this loop.

I gather the first two before the loop starts, because order would otherwise decide the outcome. A conforming account or a simulated proposal may sit later in the list than the short code that pads onto it, and a set filled only as rows go by would miss it. The third source grows inside the loop, since a padded code becomes taken only once its row has passed every earlier test. A row that ends as LegacyKeep reserves its old code, which it really does keep, and never the padded one.

I keep a dictionary from code to holding row instead of a plain set. A set would answer whether a code is taken, but the person fixing the chart then has to search for the other account. With the holder at hand, the error can carry its old code. The dictionary ignores case, which is harmless for digits and sensible for company or branch parts that might contain letters.

The holder also settles a trap. PadLeft leaves a code that is longer than the target length as it is, so a nine-digit account such as 01/01/123456789 should produce a new code equal to its own old code. A bare membership test would find that code in the index and block the account for clashing with itself. Comparing AccountId on the holder and the current row avoids this, and such a row goes on to the same proposal as now. Whether long codes deserve different treatment is a separate question, and I leave it alone.

Old codes go into the index first, in a pass of their own, and the simulated proposals after them, with TryAdd so that the first holder stays. This way an account owns its own number even if a simulated proposal elsewhere points at it. I also count the old code of an account that is itself being renumbered as held. It would be free once that move is done, but relying on that makes the plan depend on the order in which it is applied, and a refusal that a person can review is the safer answer.

I considered blocking every member of a clashing group instead of letting the earlier row win. That is more even-handed, but it withholds a proposal that is perfectly usable once the other account is dealt with. First in row order is predictable, and the blocked row points back at the winner. Trying the next free number is worse: the padded code is meant to be the old number in a longer form, and an invented one breaks that link.

Blocked is the status the header comment already describes for non-numeric codes, so I reuse it and add no new one. Code that filters on status probably needs no change, though a screen that assumes Blocked always means letters in the code would have to be checked. The method signature stays as it is, the plan still has one row per base row, and the index is built only after the early return for policies that do not enforce eight digits.

Tests should pin down the 101 and 0101 pair, with the first Proposed and the second Blocked and naming the first; a short code against an existing 00000101 placed after it in the list; and a short code against a simulated proposal for the same number. Two more should guard against overreach: 101 in branch 01 and 0101 in branch 02 must both be proposed, since the comparison uses the qualified code, and a single nine-digit account must not be blocked by its own number.

@@ -2,9 +2,9 @@
  * Post-processes a renumbering simulation into a plan that moves posting accounts to fixed-length,
  * all-digit natural codes. When the policy does not enforce eight digits, the base rows are
  * returned as they are. Otherwise each row for a posting account without a conforming natural code
- * is kept as legacy if it has journal use, blocked if the code is not numeric, or proposed with a
- * zero-padded code. Skipped, already proposed, non-posting and conforming rows pass through
- * unchanged.
+ * is kept as legacy if it has journal use, blocked if the code is not numeric or if its padded
+ * code is held by another account, or proposed with a zero-padded code. Skipped, already proposed,
+ * non-posting and conforming rows pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 {
     /// <summary>
     /// Row order follows AccountRenumberingEngine.Simulate, one output row per input row.
+    /// A padded code is proposed only if no other account holds it. A row that would collide is
+    /// Blocked and its Error names the holder; of two rows that pad to the same code, the earlier
+    /// one keeps the proposal.
     /// </summary>
     public static IReadOnlyList<AccountRenumberSimulationRow> BuildPlan(
         IReadOnlyCollection<Account> accounts,
@@ -48,6 +51,10 @@
                    + journalCounts.GetValueOrDefault(byNatural, 0)
                    + (string.IsNullOrWhiteSpace(account.LocalCode) ? 0 : journalCounts.GetValueOrDefault(account.LocalCode, 0));
         }
+
+        // Filled before the loop so that a holder further down the list is seen too. Codes proposed
+        // by the loop itself are added as it goes.
+        var codeHolders = IndexCodeHolders(baseRows);
 
         var rows = new List<AccountRenumberSimulationRow>();
         foreach (var row in baseRows)
@@ -133,6 +140,22 @@
             var branch = ExtractBranch(row.OldCode);
             var newCode = AccountNumbering.Qualify(company, branch, padded8);
 
+            // "101" and "0101" pad to the same number, and that number may already be in the chart.
+            // A code longer than the target length stays as it is, so the row can meet its own old
+            // code here, which is not a collision.
+            if (codeHolders.TryGetValue(newCode, out var holder) && holder.AccountId != row.AccountId)
+            {
+                rows.Add(row with
+                {
+                    Status = "Blocked",
+                    Reason = "الرقم بعد التطبيع محجوز لحساب آخر — يتطلب تصحيحاً يدوياً.",
+                    Error = $"Target code {newCode} already held by {holder.OldCode}.",
+                });
+                continue;
+            }
+
+            codeHolders[newCode] = row;
+
             rows.Add(row with
             {
                 NewLocalCode = padded8,
@@ -147,6 +170,30 @@
     }
 
     /// <summary>
+    /// Maps every code that is in use or already proposed by the simulation to the row holding it,
+    /// ignoring case. Old codes go in first, so an account always comes before a proposal that
+    /// points at its number. The old code of an account that is itself moving still counts as held.
+    /// </summary>
+    private static Dictionary<string, AccountRenumberSimulationRow> IndexCodeHolders(
+        IReadOnlyList<AccountRenumberSimulationRow> baseRows)
+    {
+        var holders = new Dictionary<string, AccountRenumberSimulationRow>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in baseRows)
+        {
+            if (!string.IsNullOrWhiteSpace(row.OldCode))
+                holders.TryAdd(row.OldCode, row);
+        }
+
+        foreach (var row in baseRows.Where(r => r.Status == "Proposed"))
+        {
+            if (!string.IsNullOrWhiteSpace(row.NewCode))
+                holders.TryAdd(row.NewCode, row);
+        }
+
+        return holders;
+    }
+
+    /// <summary>
     /// Both helpers split on '/' and drop empty parts, defaulting to "01" when a part is missing.
     /// For example, "02/05/101" gives company "02" and branch "05".
     /// </summary>
